The logging tests check "no request properties" inconsistently. Outside a request, the first test looks only at sessionID on the Debug event and toPage on the first Error event. Inside a request, Info and Warn are checked only for toPage and requestParams, and only sessionID is checked on the thread afterwards. The application-configuration test checks nothing about request properties. Each test spells the property names out again. Please put the session and request property names in one place, and make every "absent" check cover all of them for every relevant event.

Three tests read events back from the MemoryAppenders. Each one states some part of the same rule: outside a request an event has no session or request properties, and inside one only sessionID appears below Error. Each test repeats the property names as string literals, and each picks a different, partial subset to check.

In EveryLevelReachesTheConfiguredAppender the comment says that with no request current none of the session or request properties are set. The code checks only two values. It asserts sessionID null on events[0] ("debug 1") and toPage null on events[3] ("error ab"). The other six events and the other names (fromPage, clientIP, userAgent, requestParams) go unchecked. So a stray fromPage on a Fatal event would pass.

In ARequestsContextIsAttached the comment says Info and Warn carry only the session ID. The code then checks just toPage and requestParams on the first two events. The thread-cleanup comment says the request properties are removed from ThreadContext, but only ThreadContext.Properties["sessionID"] is checked. InitializeReadsTheApplicationConfiguration logs its kept event outside a request, because the constructor ends any request. Yet it never looks at that event's properties.

The cause is that the list of names lives nowhere in particular, so each test picks the subset that was handy. I want the names in one place. One field holds the session property, since it behaves differently: it is present on every event inside a request. One array holds the five request properties that appear only from Error upward: fromPage, toPage, clientIP, userAgent and requestParams. A small static helper, AssertNoRequestProperties, takes a LoggingEvent and runs Assert.All over that array, asserting each property null. Every "absent" check then goes through the helper or the array, and the comments that already claim "none" become true of the code.

I considered a single helper that also asserts sessionID null, named for "outside a request". But Info and Warn inside a request must have the session and lack the rest. So the session check has to stay separate from the request-property check, and the helper covers only the request properties. The session name becomes a constant, so the three places that read sessionID (the absent check, the equality check and the thread check) use the same spelling.

Concretely, EveryLevelReachesTheConfiguredAppender replaces its two single-event nulls with two Assert.All calls over all events. One asserts that SessionProperty is null. The other passes the helper as a method group. Type inference fixes T from the LoggingEvent array, so the method group converts to Action<LoggingEvent> without a lambda. For the eight events that is 8 session checks plus 40 request-property checks, against 2 today.

In ARequestsContextIsAttached, the two Take(2) lines become a single Assert.All with the helper. Info and Warn are then checked for all five names, 10 checks against 4 today. The foreach over Skip(2) becomes an Assert.All with a block lambda. This matches the surrounding style, and xUnit reports which element failed rather than stopping at the first one. Inside the lambda the requestParams value is cast once into a local instead of twice. The Equal, StartsWith("ID=5;") and DoesNotContain(";SECRET=") checks keep their expected values.

The final thread check walks RequestProperties concatenated with SessionProperty and asserts each ThreadContext property null. That is six names instead of one, which is what the existing comment promises. I adjust that comment to say the session and request properties are removed. Concat comes from System.Linq, which the file already imports, so no new using is needed. I use Concat rather than Append so nothing depends on a newer framework surface.

InitializeReadsTheApplicationConfiguration keeps its Assert.Single, and the comment about zero or two events still holds. I bind the single event to a local and assert its message is "kept" as before. I also assert its session property is null and run the helper over it. This is the one place that checks the "app" appender's events for request properties, and it is outside a request because the constructor called WebServer.End.

Edge cases: Assert.All over events.Skip(2) behaves like the old foreach if fewer events arrive. No new count assertion is added, so the test keeps its current behaviour there. The ThreadContext indexer returns null for unknown keys, so asserting null on the five request names is safe even if the logger never set them. Every existing check survives. None is loosened, the names it covers only grow, and no expected text or value changes. Nothing outside this test class calls these private members, so the helper and fields can be private statics beside ConfigurationFile and Logged.

@@ -26,6 +26,12 @@
     {
         private static readonly string ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config");
 
+        // Set on every event logged inside a request.
+        private const string SessionProperty = "sessionID";
+
+        // Set inside a request only on events from Error upward.
+        private static readonly string[] RequestProperties = { "fromPage", "toPage", "clientIP", "userAgent", "requestParams" };
+
         public LogTests()
         {
             WebServer.Prepare();
@@ -45,6 +51,11 @@
             memory.Clear();
             log();
             return memory.GetEvents();
+        }
+
+        private static void AssertNoRequestProperties(LoggingEvent e)
+        {
+            Assert.All(RequestProperties, name => Assert.Null(e.Properties[name]));
         }
 
         [Fact]
@@ -87,8 +98,8 @@
             Assert.Contains(nameof(EveryLevelReachesTheConfiguredAppender), (string)events[5].Properties["stackTrace"]);
             Assert.Null(events[7].Properties["errorType"]);
             // With no request current, none of the session or request properties are set.
-            Assert.Null(events[0].Properties["sessionID"]);
-            Assert.Null(events[3].Properties["toPage"]);
+            Assert.All(events, e => Assert.Null(e.Properties[SessionProperty]));
+            Assert.All(events, AssertNoRequestProperties);
         }
 
         [Fact]
@@ -104,7 +115,12 @@
             });
 
             // Assert.Single fails on zero events as well as on two.
-            Assert.Equal("kept", Assert.Single(events).RenderedMessage);
+            var kept = Assert.Single(events);
+            Assert.Equal("kept", kept.RenderedMessage);
+            // The constructor ended any request, so the event carries no session or request
+            // properties.
+            Assert.Null(kept.Properties[SessionProperty]);
+            AssertNoRequestProperties(kept);
         }
 
         [Fact]
@@ -121,12 +137,11 @@
                 Log.Fatal(new Exception("fatal"));
             });
 
-            Assert.All(events, e => Assert.Equal(context.Session.SessionID, e.Properties["sessionID"]));
+            Assert.All(events, e => Assert.Equal(context.Session.SessionID, e.Properties[SessionProperty]));
             // Info and Warn carry only the session ID. The page, client and parameter properties
             // appear from Error upward.
-            Assert.All(events.Take(2), e => Assert.Null(e.Properties["toPage"]));
-            Assert.All(events.Take(2), e => Assert.Null(e.Properties["requestParams"]));
-            foreach (var e in events.Skip(2))
+            Assert.All(events.Take(2), AssertNoRequestProperties);
+            Assert.All(events.Skip(2), e =>
             {
                 Assert.Equal("http://localhost/home", e.Properties["fromPage"]);
                 Assert.Equal("/orders/list", e.Properties["toPage"]);
@@ -134,12 +149,13 @@
                 Assert.Equal(context.Request.UserAgent, e.Properties["userAgent"]);
                 // Keys appear upper-cased, with the first id value first. So the lower-case secret
                 // is left out under the name "SECRET" given to Initialize.
-                Assert.StartsWith("ID=5;", (string)e.Properties["requestParams"]);
-                Assert.DoesNotContain(";SECRET=", (string)e.Properties["requestParams"]);
-            }
-            // The request properties are removed from ThreadContext after each event, so nothing
-            // stays on the thread.
-            Assert.Null(ThreadContext.Properties["sessionID"]);
+                var parameters = (string)e.Properties["requestParams"];
+                Assert.StartsWith("ID=5;", parameters);
+                Assert.DoesNotContain(";SECRET=", parameters);
+            });
+            // The session and request properties are removed from ThreadContext after each event,
+            // so none of them stays on the thread.
+            Assert.All(RequestProperties.Concat(new[] { SessionProperty }), name => Assert.Null(ThreadContext.Properties[name]));
         }
     }
 }
